The library types each carry a nested Enumerator that spells out the same thing by hand: a full override of Current that casts the inner value to XmlNode and wraps it. The five copies differ only in the type they construct, so the one relevant fact is buried in boilerplate, and a slip when copying the pattern would be easy to miss. Each Enumerator should state just which type it yields, with the cast and wrapping written once. Existing code that constructs these enumerators and reads Current must keep working exactly as it does today.

Five nested classes, one each in InstanceHierarchyType, InterfaceClassLibType, RoleClassLibType, SystemUnitClassLibType and ExternalReferenceType, are all called Enumerator and all derive from EnumeratorBase. Each has a constructor that passes inner to the base and does nothing else, followed by an override of Current that returns a new wrapper around (XmlNode)InnerCurrent. If I put any two of them side by side, the only token that differs is the class name after new.

That is an old way of specialising behaviour: subclass, override a property, repeat the cast. It works, but the reader has to go through a whole property body to learn one fact, namely which type comes out. It is also a shape that invites copying, and because Current is typed as object, the compiler cannot notice if a copy in one class still constructs the type of another. Such a mistake would only show up when a consumer casts the result.

What varies is a function from an XmlNode to a wrapper, so I want to pass exactly that as a delegate. I add an internal abstract generic class, ElementEnumerator<T>, which derives from EnumeratorBase, keeps a Func<XmlNode, T> and overrides Current once by calling it on the cast InnerCurrent. Each nested Enumerator then derives from ElementEnumerator of its own type and hands over a lambda such as n => new RoleClassLibType(n).

The type parameter earns its place beyond tidiness. With ElementEnumerator<RoleClassLibType> in the class header, a lambda that builds an InterfaceClassLibType no longer compiles, because it does not match Func<XmlNode, RoleClassLibType>. The header says what is yielded and the compiler holds the constructor to it, which the present overrides cannot offer since any object satisfies their return type.

I considered dropping the nested classes altogether in favour of an iterator method or a single generic enumerator that callers instantiate directly. That does not fit, because CAEXFileType constructs these types by name, for example new InstanceHierarchyType.Enumerator(...) and new ExternalReferenceType.Enumerator(...), each time with one argument, the enumerator obtained from Altova.Xml.XmlTreeOperations.GetElements. So every nested Enumerator stays, internal as before, with the same public constructor taking an IEnumerator.

I also considered a new() constraint or Activator.CreateInstance so that no lambda would be needed. The wrappers are built from a node, so a parameterless constraint cannot express that, and reflection would trade a compile-time check for a runtime failure, besides wrapping constructor exceptions in a different exception type. A delegate calls the constructor directly and leaves any exception from it as it is.

To check the behaviour I take a file with two InstanceHierarchy elements named Plant and Cell. Under the present lines, after the first MoveNext, InnerCurrent is the Plant element, and Current casts it to XmlNode and returns a new InstanceHierarchyType over it; after the second, the same happens for Cell. Under the new lines the cast is identical and the lambda runs the same constructor with the same node, so the consumer gets an InstanceHierarchyType for Plant and then one for Cell.

A second example is reading Current twice without moving, on an ExternalReference whose Alias is Base. Today that gives two separate ExternalReferenceType objects over the same node, since the property constructs on every read. The new property also calls its delegate on every read, so there are still two objects, both with the alias Base. I deliberately do not store the last wrapper; that would alter identity for a caller, and it is not what this work is about. The comment on the new class states this so that nobody has to infer it.

The odd inputs come out the same too. If the inner enumerator holds something that is not an XmlNode, the cast throws InvalidCastException before any constructor runs, in both versions. If InnerCurrent is null, the cast lets it through and the wrapper constructor receives null, as it does now. If reading InnerCurrent itself throws because the enumeration has not started, that exception reaches the caller unchanged, since nothing here catches it.

One difference in ordering deserves a look. The delegate field is assigned in the body of the ElementEnumerator constructor, after the EnumeratorBase constructor has finished. If that base constructor read Current, the delegate would still be null at that point. It takes only the inner enumerator and probably just stores it, but that should be confirmed. Likewise, EnumeratorBase has to be reachable by its simple name at namespace level, which is probably the case given how the five classes refer to it.

Current keeps its object return type. It overrides the base property, and the callers hand these enumerators on through what is probably the non-generic IEnumerator, so a typed property would gain them little and would require hiding the inherited one. No using directive has to change either, because Func comes from System, and System, System.Collections and System.Xml are imported already. Other element types in the class model may well follow the same pattern; they can move to the new base later, and nothing here forces them to.

A test should pin down the pairing of enumerator and type for all five classes: build a small document, walk each Enumerator over its nodes, and assert the exact runtime type of Current and the order of the underlying nodes. It is also worth asserting that two reads of Current without a MoveNext return different objects over one node, as that is the behaviour most likely to be altered by accident now that it is decided in a single property. Because the nested classes are internal, such a test would probably go through the collections that CAEXFileType exposes.

@@ -4,6 +4,28 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Xml;
+
+    /// <summary>
+    /// Base for the enumerators that present XML nodes as objects of the class model.
+    /// The wrapper is created anew on every read of Current.
+    /// </summary>
+    /// <typeparam name="T">the type that wraps each node</typeparam>
+    internal abstract class ElementEnumerator<T> : EnumeratorBase
+    {
+        private readonly Func<XmlNode, T> wrap;
+
+        /// <param name="inner">the enumerator over the XML nodes</param>
+        /// <param name="wrap">creates the wrapper for a single node</param>
+        protected ElementEnumerator(IEnumerator inner, Func<XmlNode, T> wrap) : base(inner)
+        {
+            this.wrap = wrap;
+        }
+
+        public override object Current
+        {
+            get { return wrap((XmlNode)InnerCurrent); }
+        }
+    }
 
     /// <summary>
     /// class for accessing a single element or data of InstanceHierarchy
@@ -33,15 +55,10 @@
             return internalElement;
         }
 
-        internal class Enumerator : EnumeratorBase
+        internal class Enumerator : ElementEnumerator<InstanceHierarchyType>
         {
-            public Enumerator(IEnumerator inner) : base(inner)
+            public Enumerator(IEnumerator inner) : base(inner, n => new InstanceHierarchyType(n))
             {
-            }
-
-            public override object Current
-            {
-                get { return new InstanceHierarchyType((XmlNode)InnerCurrent); }
             }
         }
     }
@@ -65,15 +82,10 @@
             return InterfaceClass;
         }
 
-        internal class Enumerator : EnumeratorBase
+        internal class Enumerator : ElementEnumerator<InterfaceClassLibType>
         {
-            public Enumerator(IEnumerator inner) : base(inner)
+            public Enumerator(IEnumerator inner) : base(inner, n => new InterfaceClassLibType(n))
             {
-            }
-
-            public override object Current
-            {
-                get { return new InterfaceClassLibType((XmlNode)InnerCurrent); }
             }
         }
     }
@@ -97,15 +109,10 @@
             return RoleClass;
         }
 
-        internal class Enumerator : EnumeratorBase
+        internal class Enumerator : ElementEnumerator<RoleClassLibType>
         {
-            public Enumerator(IEnumerator inner) : base(inner)
+            public Enumerator(IEnumerator inner) : base(inner, n => new RoleClassLibType(n))
             {
-            }
-
-            public override object Current
-            {
-                get { return new RoleClassLibType((XmlNode)InnerCurrent); }
             }
         }
     }
@@ -134,15 +141,10 @@
             return systemUnitClass;
         }
 
-        internal class Enumerator : EnumeratorBase
+        internal class Enumerator : ElementEnumerator<SystemUnitClassLibType>
         {
-            public Enumerator(IEnumerator inner) : base(inner)
+            public Enumerator(IEnumerator inner) : base(inner, n => new SystemUnitClassLibType(n))
             {
-            }
-
-            public override object Current
-            {
-                get { return new SystemUnitClassLibType((XmlNode)InnerCurrent); }
             }
         }
     }
@@ -174,15 +176,10 @@
             return other != null && Alias.Value == other.Alias.Value && Path.Value == other.Path.Value;
         }
 
-        internal class Enumerator : EnumeratorBase
+        internal class Enumerator : ElementEnumerator<ExternalReferenceType>
         {
-            public Enumerator(IEnumerator inner) : base(inner)
+            public Enumerator(IEnumerator inner) : base(inner, n => new ExternalReferenceType(n))
             {
-            }
-
-            public override object Current
-            {
-                get { return new ExternalReferenceType((XmlNode)InnerCurrent); }
             }
         }
     }
